The first diagnosis screen puts the whole list of the template category in front of the doctor, in whatever order the server sends it, and the view model offers no way to narrow it. In a long category the doctor has to scroll to find a diagnosis whose name or code they already know.

Let the view model take a search text and list only the diagnoses that fit it by title or code, however the text is cased or whichever character width the keyboard produces. It should also tell a search that finds nothing from a category that is empty. With no search text, the list must stay as it is today.

Refresh asks the followup service for the disease tree of the template category and copies its items straight into Diseases. That collection is the only thing kept: no field holds what was loaded, and nothing can reduce it. So the page can show everything or nothing, and a doctor who knows the code has no use for that knowledge here.

The need follows from what the list is for. It exists to have one entry picked from it, and the pick decides which template content is fetched. Finding the right row is therefore the main work on this screen, and scrolling is the slowest and most error-prone way to do it when neighbouring titles differ by a few characters.

The first decision is where the narrowing happens. I could send the text to the server, but GetDiseaseAsync is called here with a template code only, and I know of no search parameter on it. The complete list is already in memory once Refresh finishes, so filtering locally needs no new request, answers on every keystroke and cannot fail on a bad connection.

Filtering locally means the loaded list and the displayed list have to be separate. If I removed rows from Diseases itself, deleting a character from the search could not bring them back. I keep everything that was loaded in allDiseases and always derive Diseases from it. Diseases keeps its name, type and setter, so a page bound to it goes on working and simply receives a fresh collection when the search changes.

The text goes into a DiseaseKeyword property, since an entry field on the page can bind to it two-way. The setter follows the same pattern as the Diseases setter: return if equal, store, raise the change. It then recomputes the matches. I turn null into an empty string there, because some controls hand back null when cleared, and then neither the comparison nor the split needs a special case.

For the matching rule, one plain substring test on the title would be the smallest choice, but it wastes the code, which is the most precise thing a doctor can type. I split the text on whitespace and require every word to occur in either the title or the code. Words may then come in any order, and one may hit the title while another hits the code. Splitting with a null separator array covers all white space, including the ideographic space that a Chinese keyboard produces.

Case and width matter for the same reason. The title set in this view model is Chinese, so its users probably type with a Chinese input method, which can easily emit full-width letters and digits. An ordinal comparison would treat a full-width code as different from the stored one, and the doctor would see an empty list for a correct code. CompareInfo.IndexOf with IgnoreCase and IgnoreWidth handles both, and I use the invariant culture so that the phone's language setting does not choose the comparison rules.

Take a category with three entries: 胫骨平台骨折 with code S82.100, 股骨颈骨折 with code S72.000, and 膝关节骨关节炎 with code M17.900. Under the present lines Diseases holds all three after Refresh, and that is the only possible result. Under the new lines an empty text still gives all three in that order. The text "骨折 s82" gives two words; the first entry has one in its title and the other in its code, the second entry lacks s82, and the third lacks 骨折, so only 胫骨平台骨折 is left. Full-width "ｓ７２" leaves only 股骨颈骨折.

With the same three entries, "骨折 M17" leaves nothing, because no single entry satisfies both words. An empty list on its own is ambiguous, since a null tree or a null item list also ends up empty. HasNoMatch separates the two: it is true only when something was loaded and nothing is displayed. In an empty category it stays false whatever is typed, so the page can word the two situations differently. I leave the wording to the page and add no text here.

HasNoMatch is computed rather than stored, so it cannot drift from the lists it describes. That requires its change to be raised whenever its inputs change. The filter always assigns a new collection to Diseases, so raising it from the Diseases setter is enough, provided allDiseases is assigned before the filter runs in Refresh. The order in Refresh matters for that reason.

Timing is the next edge. The doctor may start typing before the answer arrives. At that moment allDiseases is empty, so the filter yields an empty list and HasNoMatch is false, which is right because nothing has been searched yet. When the answer comes, Refresh runs the same filter with whatever text is current, so the early typing takes effect. If the request throws, the exception is caught and shown as before, and the previously loaded list stays untouched because it is replaced only after the await succeeds.

I considered ranking the hits, for example putting titles that begin with the text first. I decided against it: the server's order may carry meaning, and rows that jump about while someone types are harder to follow than rows that merely disappear. Where keeps the relative order, so a narrowed list is always the full list with rows taken out. An entry with no title or no code is handled too, as a missing value simply does not match.

Existing callers keep what they have. One test constructs the view model, awaits Refresh and passes Diseases.Single() to Select; it never sets a search text, so the filter lets the single entry through and the same BaseData instance reaches Select. Code that assigns Diseases directly would see its value replaced at the next search, since the filter works from what Refresh loaded; I expect nobody does that, but it is worth checking. The page still needs a search field bound to the new property before doctors notice anything.

Tests should pin down the split between loaded and displayed: narrow, then clear, and expect the full list back in its original order. Beyond that I want one case for a title word combined with a code word, one for lower-case and full-width codes, one for text set before Refresh completes, and a pair for HasNoMatch, true after a miss in a filled category and false with the same text in an empty one. A text of spaces only should behave exactly like no text.

@@ -1,13 +1,15 @@
 /*
  * Finds the template category for a case, lists that category's first diagnoses, and turns the
  * picked diagnosis into template content for the case. Init takes the case, and the first
- * appearance runs Refresh, which settles templateCode and fills Diseases. Select reuses that
+ * appearance runs Refresh, which settles templateCode and loads the diagnoses. Diseases shows
+ * those of them that fit DiseaseKeyword, all of them while it is blank. Select reuses that
  * templateCode together with the case's own diagnosis and operation fields to fetch the content,
  * then opens it modally.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -24,6 +26,8 @@
     /// The first diagnoses of the case's template category (else of the doctor's first one): the
     /// plan the server makes for the case and the diagnosis picked opens in the template web page,
     /// whose submit makes it the case's plan (see SelectFollowupTemplateViewModel).
+    /// The list can be searched by title and code; the search works on the loaded diagnoses and
+    /// makes no request of its own.
     /// </summary>
     public class SelectFollowupFirstDiagnosisViewModel : BaseViewModel
     {
@@ -32,7 +36,16 @@
         /// Set by Refresh and read by Select, so Select depends on Refresh having run.
         /// </summary>
         string templateCode;
+        /// <summary>
+        /// Full-width letters and digits, as Chinese keyboards produce them, equal the plain ones.
+        /// </summary>
+        const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+        /// <summary>
+        /// Everything Refresh loaded, in the server's order; diseases is the part on show.
+        /// </summary>
+        List<BaseData> allDiseases = new List<BaseData>();
         ObservableCollection<BaseData> diseases = new ObservableCollection<BaseData>();
+        string diseaseKeyword = string.Empty;
         ICommand selectCommand;
 
         public SelectFollowupFirstDiagnosisViewModel()
@@ -62,6 +75,29 @@
             }
         }
 
+        /// <summary>
+        /// The search text as typed. Its words, parted by white space, must each occur in the
+        /// title or the code of a diagnosis for it to be listed. Blank text lists everything.
+        /// </summary>
+        public string DiseaseKeyword
+        {
+            get { return diseaseKeyword; }
+            set
+            {
+                // A cleared entry may hand back null; it means the same as no text.
+                var text = value ?? string.Empty;
+                if (diseaseKeyword == text)
+                    return;
+                diseaseKeyword = text;
+                OnPropertyChanged("DiseaseKeyword");
+                ShowMatches();
+            }
+        }
+
+        /// <summary>
+        /// The diagnoses on show: the loaded ones that fit DiseaseKeyword. Each search and each
+        /// load replaces the collection.
+        /// </summary>
         public ObservableCollection<BaseData> Diseases
         {
             get { return diseases; }
@@ -71,7 +107,17 @@
                     return;
                 diseases = value;
                 OnPropertyChanged("Diseases");
-            }
+                OnPropertyChanged("HasNoMatch");
+            }
+        }
+
+        /// <summary>
+        /// True when diagnoses are loaded but the search leaves none of them. False for a category
+        /// without diagnoses, where no search text could help.
+        /// </summary>
+        public bool HasNoMatch
+        {
+            get { return allDiseases.Count > 0 && diseases != null && diseases.Count == 0; }
         }
 
         public override void Init<TArg>(TArg arg)
@@ -88,6 +134,10 @@
                 await Refresh();
         }
 
+        /// <summary>
+        /// Loads the diagnoses of the category. A search text that is already set, or is typed
+        /// while the request runs, applies to the new list as well.
+        /// </summary>
         public async Task Refresh()
         {
             try
@@ -102,8 +152,10 @@
                     templateCode = first == null ? null : first.Code;
                 }
                 var tree = await FollowupService.GetDiseaseAsync(templateCode);
-                // A null tree or a null item list shows as an empty list.
-                Diseases = new ObservableCollection<BaseData>(tree == null || tree.Items == null ? new List<BaseData>() : tree.Items);
+                // A null tree or a null item list counts as an empty list. The loaded list is set
+                // before the shown one, as HasNoMatch reads both when Diseases changes.
+                allDiseases = new List<BaseData>(tree == null || tree.Items == null ? new List<BaseData>() : tree.Items);
+                ShowMatches();
             }
             catch (Exception ex)
             {
@@ -112,6 +164,24 @@
             // Cleared after a failure too, so a later appearance does not retry; only the first
             // appearance loads.
             IsFirstAppear = false;
+        }
+
+        /// <summary>
+        /// Fills Diseases with the loaded diagnoses that fit the search text, in loaded order.
+        /// </summary>
+        void ShowMatches()
+        {
+            // The null separator splits on all white space, the ideographic space included. Blank
+            // text gives no words, and then every diagnosis fits.
+            var words = diseaseKeyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Diseases = new ObservableCollection<BaseData>(
+                allDiseases.Where(d => words.All(w => HasWord(d.Title, w) || HasWord(d.Code, w))));
+        }
+
+        static bool HasWord(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, SearchOptions) >= 0;
         }
 
         public ICommand SelectCommand
